The query that loads one factory-series material type lists its eleven result columns twice and wraps the real select in an outer one that only repeats the columns and filters by ID. Anyone adding or renaming a column has to keep both lists in step. State the query once, so it is easier to read and change, with the same columns, column order and rows as today.

The SQL in strSql has two layers. The inner select reads FactorySeriesMaterialType, joins MaterialType_L as t1 and ColourLacquer_L as t2, and produces eleven columns from FactorySeriesMaterialTypeID to IsSelect. The outer select treats that result as a derived table named o, lists the same eleven columns in the same order, and applies the filter on FactorySeriesMaterialTypeID. It computes nothing, renames nothing and reorders nothing, so the duplication comes entirely from the wrapper.

The filter column belongs to the base table, so the where clause can sit directly after the joins. I keep the inner select and drop the outer one, because the inner one holds the actual column sources, including the null and 0 literals. Replacing the outer list with o.* would also end the repetition, but it would leave a nesting level with no purpose. I also give the base table the alias o. Today its name is spelled out in the select list and the joins, with the dbo prefix in one join condition and without it in the other, while the joined tables already use short aliases. With o on the base table, the filter expression o.FactorySeriesMaterialTypeID=@FactorySeriesMaterialTypeID keeps its wording and its parameter.

Take an ID of 42 whose row has MaterialTypeID 7, one matching MaterialType_L entry and a null ColourLacquerID. The present query builds the joined row inside the derived table and the outer where selects it, with ColourLacquerCode and ColourLacquerName null and IsSelect 0. The new query joins the same tables on the same keys, filters on o.FactorySeriesMaterialTypeID and returns that same row. For an ID of 99 that has no record, both forms return no rows but still expose all eleven columns.

The left join is the place where moving a filter could do harm. A condition on a t2 column in the where clause would discard rows without a colour lacquer. This condition is on the preserved side, o, so those rows survive. The inner join still drops a row whose MaterialTypeID has no MaterialType_L entry, so the comment above the query remains correct. The nolock hints stay on all three tables; on the base table the hint now follows the alias, in the same form the joined tables use.

The C# around the string does not need to change, since the parameter name and the result columns are the same. One thing still has to be checked: PerformSQLTransSQL receives the SQL as text, and if it rewrites that text it should accept a flat select just as well as a nested one. A test should pin down the eleven column names and their order, one row with a colour lacquer, one row without, one row whose material type has no name entry, and an unknown ID that yields an empty view.

@@ -44,26 +44,11 @@
             // MaterialType_L entry. The left join keeps rows that have no colour lacquer and
             // leaves ColourLacquerCode and ColourLacquerName null for them.
             string strSql = @" 
-                select 
-                o.FactorySeriesMaterialTypeID
-               , o.MaterialTypeID
-               , o.MaterialCode
-               , o.MaterialName
-               , o.ColourLacquerID
-               , o.ColourLacquerCode
-               , o.ColourLacquerName
-               , o.EdgeMaterialID
-               , o.EdgeMaterialCode
-               , o.EdgeMaterialName 
-               ,IsSelect
-from
-
-(
-select FactorySeriesMaterialType.FactorySeriesMaterialTypeID
-,FactorySeriesMaterialType.MaterialTypeID
+select o.FactorySeriesMaterialTypeID
+,o.MaterialTypeID
 ,t1.MaterialCode
 ,t1.MaterialName
-,FactorySeriesMaterialType.ColourLacquerID
+,o.ColourLacquerID
 ,t2.ColourLacquerCode
 ,t2.ColourLacquerName
 ,null as EdgeMaterialID
@@ -71,13 +56,10 @@
 ,null as EdgeMaterialName
 ,0 as IsSelect
 from 
-dbo.FactorySeriesMaterialType 
-with(nolock)
-               inner join MaterialType_L t1 with(nolock) on FactorySeriesMaterialType.MaterialTypeID = t1.MaterialTypeID
-               LEFT join dbo.ColourLacquer_L t2 with(nolock) on dbo.FactorySeriesMaterialType.ColourLacquerID = t2.ColourLacquerID
-
-)
- o where o.FactorySeriesMaterialTypeID=@FactorySeriesMaterialTypeID
+dbo.FactorySeriesMaterialType o with(nolock)
+               inner join MaterialType_L t1 with(nolock) on o.MaterialTypeID = t1.MaterialTypeID
+               LEFT join dbo.ColourLacquer_L t2 with(nolock) on o.ColourLacquerID = t2.ColourLacquerID
+where o.FactorySeriesMaterialTypeID=@FactorySeriesMaterialTypeID
           ";
             SqlDb sqlDb = this.GlobalizationLoadDB();
             sqlDb.AddRealParameter("@FactorySeriesMaterialTypeID", lgFactorySeriesMaterialTypeID);
